Several rules in the reward UI policy are written out more than once. The two progress helpers repeat the same clamp-and-divide steps. The notification panel spells out a height for each row count while separately passing the row spacing those heights depend on, and its quantity position sits in a variable named for the first stat line. The parchment sprite choice repeats one keyword test four times inside its selection loop. State each rule once, under an accurate name, so a later tuning change cannot leave copies disagreeing. All results must stay exactly as they are today.

I start with the two progress helpers, because they are the plainest repetition. GetStatProgress returns 0 for a non-positive elapsed time, 1 once the elapsed time reaches StatCountUpSeconds, and the quotient in between. GetCountdownProgress does the same with a remaining time and a duration, plus a guard for a non-positive duration. The first is the second with its duration fixed at 1.25, yet each carries its own pair of branches and its own division.

The notification layout has a quieter form of the same problem. The comment above the row clamp says the panel grows 30 per row beyond the first, but the code does not say so: it picks 110, 140 or 170 through nested conditionals and then passes a separate 30f as the row spacing. Anyone who changes that spacing has to remember to rework two of the three heights as well, and nothing in the expression points that out.

In the same method the local called firstStatY does not hold the first stat position. It is handed over as the quantity position, and the first stat row is that value minus 36. The comment just above already uses quantityY for the first number and firstStatY for the second, so the comment is right and the variable name is wrong. Since I am restating this calculation anyway, the name should match the comment.

The third piece is the sprite choice. Inside the loop the code lowercases the name, takes the area, and then runs four if statements of one shape: if the name contains any word in a group, shift the score by a fixed amount. The weights and words are the real content, and they are buried under the Contains calls and braces. The loop's own job, keeping the best index so far, is hard to see past them.

For the progress helpers I put the arithmetic in one private function, GetClampedFraction, that takes a value and a total, and let both public methods delegate to it. I could have GetStatProgress call GetCountdownProgress directly, since the arithmetic matches. That would make a count-up read as if it were a countdown, with an elapsed time passed as a remaining time. A neutral helper costs a few more lines and keeps both public names honest.

The comparisons have to be carried over exactly. The helper tests value <= 0 or total <= 0 first, then value >= total, then divides, which is the order GetCountdownProgress uses now. The extra check on the total never fires for the stat case, because StatCountUpSeconds is the positive constant 1.25. With 0.5 elapsed seconds, the present branches fall through to 0.5 / 1.25 and give 0.4, and the shared function takes the same path to 0.4. With 5 of 20 seconds remaining both versions give 0.25. A NaN input fails every comparison in both versions and still comes out as NaN.

For the heights I introduce a private constant for the row spacing and compute 110 plus the spacing times the rows beyond the first. One row gives 110, two give 140 and three give 170, all small whole numbers that a float holds exactly, so there is no rounding to worry about. The constant is also what goes into the layout's spacing argument, which ties the two uses together.

Zero rows has to stay a separate case. Following the formula down would give 80, whereas the panel without stats is 104 high today. I keep that branch and put a short comment on it, because otherwise it looks like an irregularity someone might smooth away. The clamp on the row count is untouched, so the formula only ever sees one, two or three.

Two rows make a good check of the positions. Today the height is 140, the quantity line is at 38, and the first stat is at 2. After the rename and the formula, the height is still 140, half of it less 32 is still 38, and 36 below that is still 2. With no rows the height is 104, the quantity is at 20 and the first stat position is -16, also as now. The reward UI reads FirstStatY, IconX and IconSize from this layout, so those values must not move.

For the sprite choice I move the scoring of a single candidate into ScoreParchmentCandidate and the repeated any-of-these-words test into GetKeywordWeight, which returns the weight on a match and zero otherwise. The loop is then left with skipping, scoring and comparing. I considered a static table of groups and weights, but four calls with the words beside their weights read just as clearly and need no extra type. The params arrays are small allocations per candidate, and the present code already calls ToLowerInvariant for each one, so I accept that. How often the reward UI runs this selection still has to be checked, though choosing a background sprite is probably not per-frame work.

A detail I want to preserve is that a group counts once. A name with both slot and icon in it loses 1000000 today, not 2000000, because the words are joined with or. Returning on the first match keeps that. For SlotIcon at 64 by 64 the present lines start at 4096 and subtract 1000000, giving -995904, and the new calls add 0, 0, -1000000 and 0 to reach the same number. InventoryBackground at 400 by 300 reaches 3120000 both ways.

I also keep the weights applied one after another in the present order, starting from the same area expression, instead of summing them first and adding the total. For ordinary sprite sizes it makes no difference, but keeping the order means I need no argument about floating point for extreme areas. The strict greater-than comparison after the score stays where it is, so a tie still leaves the earlier index in place.

Outside those methods only one comment needs attention. The summary on the sprite candidate says the null name is replaced so that ChooseParchmentCandidate can lowercase it. The lowercasing moves into the scoring function, so I reword that sentence to speak of parchment scoring. Every public signature stays the same, and the reward UI's calls to GetStatProgress, GetNotificationLayout and ChooseParchmentCandidate keep compiling and keep getting the same values.

Tests should pin the boundaries more than the middle: stat progress at 0, 0.5, 1.25 and beyond, and countdown progress with a zero duration and with the remaining time equal to the duration. The layout deserves a check for each row count from 0 to 3 covering height, quantity position, first stat position and spacing, with 104 for the empty panel asserted explicitly. For the sprites, I would cover a name matching two words of one group, a name matching two groups, mixed case, and a tie. All of these should hold before and after, which is the whole claim of this work.

@@ -91,8 +91,7 @@
     }
 
     /// <summary>
-    /// A null name becomes empty so ChooseParchmentCandidate can lowercase Name without a null
-    /// check.
+    /// A null name becomes empty so parchment scoring can lowercase Name without a null check.
     /// </summary>
     public sealed class MuckPackPowerupUiSpriteCandidate
     {
@@ -193,6 +192,11 @@
         public const float NotificationDurationSeconds = 4.5f;
 
         /// <summary>
+        /// Distance between stat rows, and so also the panel height each further row adds.
+        /// </summary>
+        private const float NotificationStatRowSpacing = 30f;
+
+        /// <summary>
         /// TimerTrack gets the darkest, fully opaque style with a thinner border; every other kind
         /// except ChoiceRoot falls through to the lighter default.
         /// </summary>
@@ -244,15 +248,16 @@
             // Clamps the row count to 0 through 3, so 5 rows lay out as 3 and -1 as 0; the panel
             // height grows 30 per row beyond the first.
             int rows = Math.Max(0, Math.Min(3, statRowCount));
+            // A panel without stat rows has its own height and does not follow the per-row formula.
             float height = rows == 0 ? 104f :
-                (rows == 1 ? 110f : (rows == 2 ? 140f : 170f));
+                110f + ((rows - 1) * NotificationStatRowSpacing);
             // The quantity line sits 32 below the panel's half height, and the first stat row 36
             // below that. With 2 rows the height is 140, so quantityY is 70-32=38 and firstStatY
             // is 2.
-            float firstStatY = (height * 0.5f) - 32f;
+            float quantityY = (height * 0.5f) - 32f;
             return new MuckPackPowerupNotificationLayout(
                 430f, height, 86f, -156f, 45f, 280f,
-                firstStatY, firstStatY - 36f, 30f, rows);
+                quantityY, quantityY - 36f, NotificationStatRowSpacing, rows);
         }
 
         /// <summary>
@@ -287,40 +292,16 @@
         /// Linear ramp from 0 to 1 over StatCountUpSeconds: 0.5 seconds gives 0.4, and anything
         /// past 1.25 stays at 1.
         /// </summary>
-        public static float GetStatProgress(float elapsedSeconds)
-        {
-            if (elapsedSeconds <= 0f)
-            {
-                return 0f;
-            }
-
-            if (elapsedSeconds >= StatCountUpSeconds)
-            {
-                return 1f;
-            }
-
-            return elapsedSeconds / StatCountUpSeconds;
-        }
+        public static float GetStatProgress(float elapsedSeconds) =>
+            GetClampedFraction(elapsedSeconds, StatCountUpSeconds);
 
         /// <summary>
         /// Fraction of time remaining, clamped to 0..1. A non-positive duration returns 0 before
         /// the division. For example, 5 of 20 seconds gives 0.25.
         /// </summary>
         public static float GetCountdownProgress(float remainingSeconds,
-            float durationSeconds)
-        {
-            if (remainingSeconds <= 0f || durationSeconds <= 0f)
-            {
-                return 0f;
-            }
-
-            if (remainingSeconds >= durationSeconds)
-            {
-                return 1f;
-            }
-
-            return remainingSeconds / durationSeconds;
-        }
+            float durationSeconds) =>
+            GetClampedFraction(remainingSeconds, durationSeconds);
 
         /// <summary>
         /// Half-open window: visible from 0 up to, but not including, 4.5 seconds.
@@ -374,24 +355,7 @@
                     continue;
                 }
 
-                // Lowercasing makes the keyword checks case-insensitive.
-                string lower = candidate.Name.ToLowerInvariant();
-                double score = candidate.Width * candidate.Height;
-                if (lower.Contains("inventory")) score += 2000000.0;
-                if (lower.Contains("background") || lower.Contains("backdrop"))
-                {
-                    score += 1000000.0;
-                }
-                if (lower.Contains("cell") || lower.Contains("slot") ||
-                    lower.Contains("icon"))
-                {
-                    score -= 1000000.0;
-                }
-                if (lower.Contains("blocker") || lower.Contains("overlay") ||
-                    lower.Contains("fade"))
-                {
-                    score -= 3000000.0;
-                }
+                double score = ScoreParchmentCandidate(candidate);
 
                 // Strictly greater, so on a tie the earlier index is kept.
                 if (score > bestScore)
@@ -410,5 +374,61 @@
         public static bool ShouldRestoreCursor(bool chooserOwned,
             bool anotherMenuOwnsCursor) =>
             chooserOwned && !anotherMenuOwnsCursor;
+
+        /// <summary>
+        /// Fraction of total covered by value, clamped to 0..1. A non-positive value or total
+        /// returns 0 before the division.
+        /// </summary>
+        private static float GetClampedFraction(float value, float total)
+        {
+            if (value <= 0f || total <= 0f)
+            {
+                return 0f;
+            }
+
+            if (value >= total)
+            {
+                return 1f;
+            }
+
+            return value / total;
+        }
+
+        /// <summary>
+        /// Sprite area plus the weight of every keyword group the name matches.
+        /// </summary>
+        private static double ScoreParchmentCandidate(
+            MuckPackPowerupUiSpriteCandidate candidate)
+        {
+            // Lowercasing makes the keyword checks case-insensitive.
+            string lower = candidate.Name.ToLowerInvariant();
+            double score = candidate.Width * candidate.Height;
+            score += GetKeywordWeight(lower, 2000000.0, "inventory");
+            score += GetKeywordWeight(lower, 1000000.0,
+                "background", "backdrop");
+            score += GetKeywordWeight(lower, -1000000.0,
+                "cell", "slot", "icon");
+            score += GetKeywordWeight(lower, -3000000.0,
+                "blocker", "overlay", "fade");
+            return score;
+        }
+
+        /// <summary>
+        /// Returns the weight once if the name contains any of the keywords, however many match,
+        /// and 0 otherwise.
+        /// </summary>
+        private static double GetKeywordWeight(string lowerName, double weight,
+            params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (lowerName.Contains(keyword))
+                {
+                    return weight;
+                }
+            }
+
+            return 0.0;
+        }
     }
 }
